When a tournament rescue prompt goes away, the console says nothing about why. A player who taps Close and a prompt that is hidden without any button both end the rescue the same way, and taps that arrive while input is disabled vanish silently. Please make the prompt's life readable from the log: when it appears and with what blast count, which taps are accepted or ignored, how long it stays up, and what it hands over to. Suspicious cases should stand out as warnings. What the player sees and how the rescue proceeds must not change.

The prompt decides its result in OnDisable, on a single flag. If isContinueButtonClicked is true it calls OpenRescueScreen, otherwise it calls OnGameRescueFinished(false). The else branch therefore covers two different situations: the player tapped Close, or something hid the object with no button involved. The second could probably come from a device back key or a scene change. Either way the run ends without a rescue and nothing records which one it was, so a complaint that the rescue was lost cannot be traced from a log.

The taps have a similar gap. Both handlers act only when InputController.canInput is true and do nothing at all otherwise. OnEnable also calls DisableInputForDelay(1), which probably blocks input for the first second, so an eager tap right after the prompt appears is likely to be dropped. To the player that looks like a dead button, and today the log cannot confirm it. An else branch in each handler that names the ignored button settles the question without altering what is accepted.

There is also something odd about isContinueButtonClicked itself. OnContinuePressed sets it to true, while neither OnEnable nor OnDisable puts it back to false. If the same instance is shown a second time after a Continue, the flag is still set, and hiding the prompt opens the rescue screen even when the player taps Close. Whether the instance is really reused depends on how the screen stack manages its screens, which still has to be checked. Clearing the flag would change the outcome, and this work is only meant to make things observable, so I warn in OnEnable when the flag arrives already set and leave the decision alone.

That stale flag is why I don't derive the logged tap from isContinueButtonClicked. I keep a separate tappedButton string, reset on every showing and written only when a tap is accepted. The hide message then reports the outcome and the last accepted tap as independent facts, so a line that opens the rescue screen with Close as the last tap exposes the mismatch immediately. A second boolean for Close would be enough to tell the two else cases apart, but it would still trust the old flag for Continue.

Placement matters because Continue calls OnClose directly, and popping the stack may well run OnDisable before that call returns. The tap has to be recorded ahead of OnClose, otherwise the hide message could claim that no tap was accepted. Close is easier, since its pop is scheduled by Invoke half a second later, but I record it at the same point in the handler for consistency. In OnDisable the message goes out before each call into GamePlayUI, so it precedes anything those calls log and survives if one of them throws.

Take a prompt that shows 12 blasts, with Close accepted three seconds after it appears. At present OnGameRescueFinished(false) runs and the prompt writes nothing of its own. With the new lines the log has the prompt shown with blast count 12, then Close tapped, then hidden after about 3.5s, finishing without a rescue, last tap was Close. If the same prompt is hidden from outside after two seconds, the same call is made, but the log gets a warning that it was hidden after 2.0s and that no tap was accepted.

The wording says that no tap was accepted, not that nobody tapped, because an ignored tap deliberately leaves tappedButton empty. If input comes back before the delayed pop after Close, a Continue tap can still get in. Each accepted tap writes its own line, so both appear in order, while the hide message keeps only the latest. I measure duration with Time.unscaledTime, since the game may be paused behind the prompt and scaled time would then understate it.

A play mode test should use LogAssert to pin the warning when the object is deactivated with no tap, and its absence after an accepted Close. It should also enable the same instance again after a Continue and expect the stale flag warning, with OpenRescueScreen still being the call that follows. Passing the component as the log context costs nothing and lets the editor highlight the object behind each message.

@@ -11,12 +11,44 @@
     public Text txtScore;
     bool isContinueButtonClicked;
 
+    const string LogTag = "[TournamentRescue] ";
+    // Last tap accepted since the screen was shown, null if none. Only used for logging.
+    string tappedButton;
+    float shownAt;
+
 
     void OnEnable()
     {
         txtScore.text = GamePlay.instance.TournamentBlastCounter.ToString();
         GamePlayUI.instance.isRescueDone = false;
         Singleton<InputController>.Instance.DisableInputForDelay(1);
+
+        if (isContinueButtonClicked)
+        {
+            Debug.LogWarning(LogTag + "Continue is still marked as tapped from an earlier showing, hiding will open the rescue screen whichever button is used", this);
+        }
+        tappedButton = null;
+        shownAt = Time.unscaledTime;
+        Debug.Log(LogTag + "Shown with blast count " + txtScore.text, this);
+    }
+
+    void RecordTap(string button)
+    {
+        tappedButton = button;
+        Debug.Log(LogTag + button + " tapped", this);
+    }
+
+    void LogHidden(string outcome)
+    {
+        string message = LogTag + "Hidden after " + (Time.unscaledTime - shownAt).ToString("F1") + "s, " + outcome;
+        if (tappedButton == null)
+        {
+            Debug.LogWarning(message + ", no tap was accepted", this);
+        }
+        else
+        {
+            Debug.Log(message + ", last tap was " + tappedButton, this);
+        }
     }
 
     public void OnSelectAllButtonPressed(bool state)
@@ -42,9 +74,14 @@
         if (InputController.canInput)
         {
             Singleton<InputController>.Instance.DisableInputForDelay();
+            RecordTap("Close");
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button);
             // Close pops after 0.5 seconds, Continue at once.
             Invoke("OnClose", 0.5f);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Close tap ignored while input is disabled", this);
         }
     }
 
@@ -55,8 +92,13 @@
             // Set before OnClose so the flag is in place when OnDisable runs.
             isContinueButtonClicked = true;
             Singleton<InputController>.Instance.DisableInputForDelay();
+            RecordTap("Continue");
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.Green_button_type_1);
             OnClose();
+        }
+        else
+        {
+            Debug.Log(LogTag + "Continue tap ignored while input is disabled", this);
         }
     }
 
@@ -69,10 +111,12 @@
     {
         if (isContinueButtonClicked)
         {
+            LogHidden("opening the rescue screen");
             GamePlayUI.instance.OpenRescueScreen();
         }
         else
         {
+            LogHidden("finishing without a rescue");
             GamePlayUI.instance.OnGameRescueFinished(false);
 
         }
